The calculator works out the power each control method (speed, damper, vane and pitch) needs at every tenth of nominal flow, but it keeps those figures to itself. Callers can only get yearly energy graphs, which fold the operating hours into the values. That makes it impossible to show the plain power-versus-flow comparison that usually explains why speed control saves energy. Each control method should offer a graph series of required power per flow step, on the same 0–100% nominal-flow axis and in the same units as the energy graphs. Nothing already computed should change.

Each calculatePowerRequiredBy… method fills an 11-element array. Index i stands for i/10 of nominal flow, as the comment on the power arrays says. The speed, vane and pitch versions evaluate the fan once at full flow and scale the result by fixed factors, and the last factor is 1.000 in each. The damper version calls m_fan.calculatePowerRequiredByDampers for every step, using that step's efficiency and fan-curve value. These are void methods that write private arrays, and nothing exposes the arrays. The header comment shows they are only a step on the way to the energy arrays.

That is the gap. A payback tool is most convincing when it can put the power curves of the four methods side by side, because the energy figures mix power with dwell hours. A dip in an energy graph could come from lower power or from fewer hours at that step. The power arrays already hold exactly the series wanted. They just have no way out.

I want one graph method per control method, in the same style as the existing list methods. Each returns a PointPairList of 11 points. The x value is m_fan.convertFlowToOriginal(inc * dNominalFlow) with inc = i/10, so the axis runs from 0 to 100% of nominal flow like the energy graphs, not to 120% like the curve graphs. The y value is the stored power for that step.

I place each new method right after the calculatePowerRequiredBy… method it plots. That keeps the pairing obvious and leaves the existing methods where they are.

Each list method starts by calling its own calculatePowerRequiredBy… method and only then reads the array. Without that refresh, a caller who asks for power before any energy graph would get eleven zeros, the same ordering trap the header comment already warns about for the savings and totals. With the refresh, the only prerequisites are the ones the power formulas themselves have. Speed and vane read m_dSystemCurveArray[10], so the system curve list must have run. Damper reads every entry of m_dFanCurveArray, so the fan curve list must have run. Pitch calls m_fan.calculatePowerRequiredByPitchControl(1.0d) and needs neither curve array. Each new method states its prerequisite in a short comment.

I considered exposing the raw arrays through properties, as the efficiency tables are exposed. I rejected that. The efficiency getters hand out the live array reference, so a caller could overwrite power values that the energy methods later rely on. A bare array also carries no flow axis, and the caller would have to rebuild the conversion to the user's flow unit. A PointPairList matches what the form already consumes for every other graph and keeps the stored arrays private.

For the y values I keep power as the fan's power methods return it, with no conversion. The energy series are built the same way, from raw fan values with only the flow converted back. Converting power here alone would make the two graphs disagree. It would also mean calling a conversion the file does not use today.

Refreshing the power array inside the list method has a side effect: it overwrites the array the energy method will later read. That is harmless. The refresh is deterministic for a given fan, curve arrays and efficiency tables, so it writes the same values the energy method would write itself. The energy arrays are untouched, so the totals, costs, savings and payback results stay exactly as they are whether or not the new lists are called. All existing calls keep their signatures and results.

Here is an example with a full-flow speed-control power of 100. Today the array ends with step 9 at 87.5 and step 10 at 100, and no caller can read either. With the new list, the point at i = 9 is (convertFlowToOriginal(0.9 × nominal flow), 87.5) and the point at i = 10 is (convertFlowToOriginal(nominal flow), 100). The same full-flow figure under vane control gives 93 at step 9, and under pitch control 88.5. So at 90% flow the three curves separate, and the chart shows this directly. For damper control, step i plots whatever calculatePowerRequiredByDampers returns for flow fraction i/10 with efficiency entry i and fan-curve entry i, so all eleven table entries show up in the graph.

Edge cases follow from the existing arrays. If the curve lists have not run, the curve arrays still hold zeros. The power formulas then get a zero curve value, and the new lists plot whatever the fan returns for that input, probably zero power. This is the same behaviour the energy methods have today, so I do not add a guard. A zero nominal flow collapses every x value to the converted zero flow, again just as in the energy graphs. An efficiency table replaced through a public setter with a zero at index 10 could make the speed or vane figure non-finite if the fan divides by it. The list passes that through as the energy graph does.

Two comments need updating so they stay true. The header describes the call order and says the energy methods follow the curve lists. It should also mention the power lists and that both they and the energy methods refresh the power arrays. The comment on the power arrays says each array is refilled by its calculatePowerRequiredBy… method. It should add that the matching list method calls that method before plotting.

A test should set up a fan and run both curve lists, then call each power list. It should check that each returns 11 points, that point i's x equals the converted i/10 of nominal flow, and that the y values match the fixed-factor ratios for speed, vane and pitch: step 9 over step 10 equals 0.875, 0.930 and 0.885. A second test should call a power list before any energy method and then the matching energy method. It should confirm the energy totals equal those from a run without the power list, which pins down that the refresh changes nothing downstream.

@@ -4,7 +4,8 @@
  * energy savings, dwell hours, yearly costs and payback time. Every series has 11 points, one per
  * tenth of a flow range, and most results are also kept in 11-element arrays that later methods
  * read back. The order of calls matters: setFan first; then the system and fan curve lists, which
- * fill the curve arrays used by the power formulas; then the four energy methods, which fill the
+ * fill the curve arrays used by the power formulas; then the four power lists, which refresh and
+ * plot the power arrays, and the four energy methods, which refresh the power arrays and fill the
  * energy arrays; only then savings, totals, costs and payback, which otherwise read zeros. The Fan
  * does the physics and unit conversions, while this class samples, scales, sums and compares.
  */
@@ -64,7 +65,8 @@
         private double[] m_dPowerRequiredBySpeedControl = new double[11];
         /// <summary>
         /// These power arrays hold power per flow step for each control method, index i meaning
-        /// i/10 of nominal flow, and each is refilled by its calculatePowerRequiredBy… method.
+        /// i/10 of nominal flow, and each is refilled by its calculatePowerRequiredBy… method,
+        /// which the matching calculatePowerRequiredBy…List graph method calls before plotting it.
         /// </summary>
         private double[] m_dPowerRequiredByDamperControl = new double[11];
         private double[] m_dPowerRequiredByVaneControl = new double[11];
@@ -308,6 +310,26 @@
         }
 
         /// <summary>
+        /// Graph: Power Required by Speed Control
+        /// </summary>
+        /// <returns></returns>
+        public PointPairList calculatePowerRequiredBySpeedControlList()
+        {
+            // Refreshes speed-control power first, so only the system-curve array is needed
+            // beforehand; points run from 0 to 100% of nominal flow like the energy graphs.
+            this.calculatePowerRequiredBySpeedControl();
+            PointPairList list = new PointPairList();
+            double inc;
+            double dNominalFlow = m_fan.getFanNominalFlow();
+            for (int i = 0; i < 11; i++)
+            {
+                inc = (double)i / 10d;
+                list.Add(m_fan.convertFlowToOriginal(inc * dNominalFlow), m_dPowerRequiredBySpeedControl[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Calculate Power Required by Damper Control
         /// </summary>
         public void calculatePowerRequiredByDamperControl()
@@ -321,6 +343,25 @@
                 // entries of both tables matter.
                 m_dPowerRequiredByDamperControl[i] = m_fan.calculatePowerRequiredByDampers(dInc, m_dFanEfficiencyUnderDamperControl[i], m_dFanCurveArray[i]);
             }
+        }
+
+        /// <summary>
+        /// Graph: Power Required by Damper Control
+        /// </summary>
+        /// <returns></returns>
+        public PointPairList calculatePowerRequiredByDamperControlList()
+        {
+            // Refreshes damper power first, so only the fan-curve array is needed beforehand.
+            this.calculatePowerRequiredByDamperControl();
+            PointPairList list = new PointPairList();
+            double inc;
+            double dNominalFlow = m_fan.getFanNominalFlow();
+            for (int i = 0; i < 11; i++)
+            {
+                inc = (double)i / 10d;
+                list.Add(m_fan.convertFlowToOriginal(inc * dNominalFlow), m_dPowerRequiredByDamperControl[i]);
+            }
+            return list;
         }
 
         /// <summary>
@@ -345,6 +386,25 @@
         }
 
         /// <summary>
+        /// Graph: Power Required by Vane Control
+        /// </summary>
+        /// <returns></returns>
+        public PointPairList calculatePowerRequiredByVaneControlList()
+        {
+            // Refreshes vane power first, so only the system-curve array is needed beforehand.
+            this.calculatePowerRequiredByVaneControl();
+            PointPairList list = new PointPairList();
+            double inc;
+            double dNominalFlow = m_fan.getFanNominalFlow();
+            for (int i = 0; i < 11; i++)
+            {
+                inc = (double)i / 10d;
+                list.Add(m_fan.convertFlowToOriginal(inc * dNominalFlow), m_dPowerRequiredByVaneControl[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Calculate Power Required by Pitch Control
         /// </summary>
         public void calculatePowerRequiredByPitchControl()
@@ -366,6 +426,25 @@
         }
 
         /// <summary>
+        /// Graph: Power Required by Pitch Control
+        /// </summary>
+        /// <returns></returns>
+        public PointPairList calculatePowerRequiredByPitchControlList()
+        {
+            // Refreshes pitch power first; it needs neither curve array.
+            this.calculatePowerRequiredByPitchControl();
+            PointPairList list = new PointPairList();
+            double inc;
+            double dNominalFlow = m_fan.getFanNominalFlow();
+            for (int i = 0; i < 11; i++)
+            {
+                inc = (double)i / 10d;
+                list.Add(m_fan.convertFlowToOriginal(inc * dNominalFlow), m_dPowerRequiredByPitchControl[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Graph: Energy Required Over One Year for Speed Control
         /// </summary>
         /// <returns></returns>
